The build configuration can only be chosen by raw position in the country and environment arrays. A build script or scene has to know that China is 0 and Global is 1, and a stale or mistyped index only shows up later as a bare index-out-of-range error from `Country` or `Env`, with nothing saying which setting is wrong.

The configuration should be settable by country and environment name, and unknown names should be rejected up front. Callers need a way to check whether the stored selection is usable without triggering an exception. An out-of-range index should still fail, but with a message that says which index is broken.

Today `BuildConfig` keeps two public integers, `CountryIndex` and `EnvironmentIndex`. The `Country` and `Env` properties turn them into names by indexing straight into the static `COUNTRIES` and `ENVIRONMENTS` arrays. Everything downstream works on those names. The China/Global checks compare `Country` against the constants, and the server selection probably switches on `Env`. The index is the only thing a caller can set, and the names are the only thing anyone reads.

Elsewhere in the program the configuration is written exactly that way, by assigning `config.CountryIndex` and `config.EnvironmentIndex` from plain integers. That caller has to mirror the array order itself. The comment above the arrays already warns that reordering entries changes what a stored index picks. It also warns that an out-of-range index makes `Country` or `Env` throw. Neither warning comes with any help: there is no way to say "Global" and have the class work out the position, and no way to ask whether the current indexes are usable.

The failure case is also unhelpful. With `CountryIndex` set to 2, the current getter evaluates `COUNTRIES[2]` on a two-element array. That throws `IndexOutOfRangeException` from wherever `Country` happens to be read first, which might be `IsChinaVersion` deep inside app startup. The exception does not say which field was wrong or what the valid range is.

I want three things. First, a name-based way to set each selection. Second, a non-throwing check on names and on the stored indexes. Third, a clearer exception from the getters when the index is out of range. All three come from the arrays the class already owns, so no new state is needed.

For setting by name I am adding `SetCountry(string)` and `SetEnvironment(string)`. Each one looks the name up with `Array.IndexOf` on the matching array, the same call the field initializers already use. If the index is negative, it throws `ArgumentException` naming the bad value and the parameter, and it does not touch the field. Rejecting the name outright is better than silently keeping the old index, because a build script that asks for an environment that does not exist should stop there. `Array.IndexOf` on a string array uses ordinal, case-sensitive equality. So `SetEnvironment("production")` sets `EnvironmentIndex` to 2, while `SetEnvironment("Production")` throws. That matches how the `Is…` methods compare with `==`, so a name accepted by the setter is exactly one those methods can match.

I thought about replacing the index fields with stored name strings. That would make reordering harmless. But the fields are public, they are assigned directly by existing code, and they may be serialized by the editor or a saved scene. Changing their type or meaning would break both. So the indexes stay the source of truth, and the new methods only compute them. The public arrays and constants keep their names and order.

For checking, `IsValidCountry(string)` and `IsValidEnvironment(string)` answer whether a name is in the arrays. This sits next to the existing `IsValidRegion`, which does the same for regions with explicit comparisons. I use `Array.IndexOf` here rather than chained comparisons so the check follows the arrays if an entry is ever added. `HasValidIndexes()` reports whether both stored indexes fall within their arrays. A build step can call it before anything reads `Country`, and never needs to catch an exception.

The range test lives in two private helpers, `IsCountryIndexInRange` and `IsEnvironmentIndexInRange`. They check `index >= 0 && index < array.Length`. `HasValidIndexes` and the getters share them, so the bounds are written once per array and cannot drift apart.

The getters still throw on a bad index, as the array comment promises, but now they throw `InvalidOperationException` with the field name, its value and the valid range. For `CountryIndex` of 2 the message reads "CountryIndex 2 is out of range; expected 0 to 1". For `EnvironmentIndex` of -1 it reads "EnvironmentIndex -1 is out of range; expected 0 to 2". The exception type changes from `IndexOutOfRangeException`. Anything that caught that specific type around these properties would stop catching it, so the task states this openly. For any in-range index the getters return exactly what they return today. `CountryIndex` of 0 still gives "China", and `EnvironmentIndex` of 1 still gives "release".

One subtle case is that `COUNTRY_GLOBAL` and `REGION_GLOBAL` are both the string "Global". So `SetCountry(BuildConfig.REGION_GLOBAL)` succeeds and selects index 1. That is correct given the values, and it is not something to guard against. `SetCountry(BuildConfig.REGION_TW)` throws, because "Taiwan" is a region, not a country. That is the mistake this validation is meant to catch. A null name is simply not found by `Array.IndexOf`, so it throws the same `ArgumentException` as any unknown name. `IsValidCountry(null)` returns false.

The comments need to stay accurate. The note on the index fields should point readers to the name-based setters. The note on the arrays should say which exception a bad index now raises, and that `HasValidIndexes` reports it without throwing. The Chinese summary style of the existing doc comments is kept for the new setters and name checks, with a short English clarification where the behavior needs it, as the file already does for `IsValidRegion`.

Callers do not have to change. Assigning `CountryIndex` and `EnvironmentIndex` directly still compiles and works. Reading `Country` and `Env`, comparing against the constants, and switching on `Env` all still see the same strings. The scene code could later switch to `SetCountry` and `SetEnvironment`, but that is a separate step.

A test should pin down several things. `SetCountry` with each of `COUNTRY_CHINA` and `COUNTRY_GLOBAL` should yield indexes 0 and 1. `SetEnvironment` with each environment constant should yield 0, 1 and 2. An unknown or wrongly cased name should throw `ArgumentException` and leave the previous index intact. `HasValidIndexes` should be true for the defaults, and false after setting `CountryIndex` to 2 or `EnvironmentIndex` to -1. Reading `Country` in that state should throw `InvalidOperationException` whose message contains the bad value.

@@ -40,13 +40,15 @@
 	/// <summary>
 	/// The static arrays are set before any instance exists, so these defaults resolve to index 0:
 	/// China and development.
+	/// Prefer SetCountry and SetEnvironment over writing these indexes directly; they check the name.
 	/// </summary>
 	public int CountryIndex = Array.IndexOf(COUNTRIES, COUNTRY_CHINA);
 	public int EnvironmentIndex = Array.IndexOf(ENVIRONMENTS, ENV_DEVELOPMENT);
 
 	/// <summary>
 	/// The index fields select from these arrays, so reordering entries changes what a stored index
-	/// picks; an out-of-range index makes Country or Env throw.
+	/// picks; an out-of-range index makes Country or Env throw an InvalidOperationException naming the
+	/// index. HasValidIndexes reports this without throwing.
 	/// </summary>
 	public static string[] COUNTRIES = new string[] { COUNTRY_CHINA, COUNTRY_GLOBAL };
 	public static string[] ENVIRONMENTS = new string[] { ENV_DEVELOPMENT, ENV_RELEASE, ENV_PRODUCTION };
@@ -55,6 +57,10 @@
 	{
 		get
 		{
+			if (!IsCountryIndexInRange())
+			{
+				throw new InvalidOperationException("CountryIndex " + CountryIndex + " is out of range; expected 0 to " + (BuildConfig.COUNTRIES.Length - 1));
+			}
 			return BuildConfig.COUNTRIES[CountryIndex];
 		}
 	}
@@ -63,8 +69,42 @@
 	{
 		get
 		{
+			if (!IsEnvironmentIndexInRange())
+			{
+				throw new InvalidOperationException("EnvironmentIndex " + EnvironmentIndex + " is out of range; expected 0 to " + (ENVIRONMENTS.Length - 1));
+			}
 			return ENVIRONMENTS[EnvironmentIndex];
 		}
+	}
+
+	/// <summary>
+	/// 以名稱設定國家
+	/// Unknown names throw ArgumentException and leave CountryIndex unchanged.
+	/// </summary>
+	/// <param name="country"></param>
+	public void SetCountry(string country)
+	{
+		int index = Array.IndexOf(COUNTRIES, country);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown country: " + country, "country");
+		}
+		CountryIndex = index;
+	}
+
+	/// <summary>
+	/// 以名稱設定環境
+	/// Unknown names throw ArgumentException and leave EnvironmentIndex unchanged.
+	/// </summary>
+	/// <param name="environment"></param>
+	public void SetEnvironment(string environment)
+	{
+		int index = Array.IndexOf(ENVIRONMENTS, environment);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown environment: " + environment, "environment");
+		}
+		EnvironmentIndex = index;
 	}
 
 	/// <summary>
@@ -119,4 +159,38 @@
 	{
 		return region == BuildConfig.REGION_GLOBAL || region == BuildConfig.REGION_TW;
 	}
+
+	/// <summary>
+	/// 是否為已知國家名稱
+	/// </summary>
+	public bool IsValidCountry(string country)
+	{
+		return Array.IndexOf(COUNTRIES, country) >= 0;
+	}
+
+	/// <summary>
+	/// 是否為已知環境名稱
+	/// </summary>
+	public bool IsValidEnvironment(string environment)
+	{
+		return Array.IndexOf(ENVIRONMENTS, environment) >= 0;
+	}
+
+	/// <summary>
+	/// Whether both stored indexes select an entry, so Country and Env can be read without throwing.
+	/// </summary>
+	public bool HasValidIndexes()
+	{
+		return IsCountryIndexInRange() && IsEnvironmentIndexInRange();
+	}
+
+	private bool IsCountryIndexInRange()
+	{
+		return CountryIndex >= 0 && CountryIndex < BuildConfig.COUNTRIES.Length;
+	}
+
+	private bool IsEnvironmentIndexInRange()
+	{
+		return EnvironmentIndex >= 0 && EnvironmentIndex < ENVIRONMENTS.Length;
+	}
 }
